When a calibration or factory-reset command fails, the LT635 probe master cannot say where it failed. A write that never reaches the probe, such as a timeout or a rejected sample or command write, comes back as NoResult. A status read that fails after the command was sent also gives NoResult. The calibration screen therefore cannot tell "the command never got to the device" apart from "the device gave no status". A failed write should be reported as a writing failure, the same way the screen already reports a missing connection. A failed status read should stay NoResult.

Each of the four public routines, MidRangeCal, HighRangeCal, PureWaterCal and RestoreFactoryParameter, has the same shape. It sets `ret` to `LT635CalResult.NoResult` and opens one `try` block. Inside that block it writes a value and/or a command, waits, reads register 41002 and casts `rets[0]` to the enum. The single `catch` logs `ex.Message`, and the method returns whatever `ret` holds. Because the writes and the read share one catch, any exception from `WriteMultipleRegisters` leaves `ret` at `NoResult`. The header comment says so outright: errors are logged and returned as NoResult.

That is the weakness. The enum already has a `WritingFailure` member, and the calibration view model returns it when there is no master to talk to. So the program does model "we could not write". It just never produces that value when a real write fails. A sample write to 44004 that times out reads the same to the user as a command that went through and left no status. The first case calls for checking the link and retrying. The second calls for checking the probe.

Take MidRangeCal as an example. Suppose `WriteMultipleRegisters(43005, 0x19)` throws. Today the exception is logged, the 1000 ms delay and the read are skipped, and the method returns `NoResult`. With the new lines, the same exception is logged and the method returns `WritingFailure` at once, without touching 41002. If both writes succeed and `ReadMultipleRegisters(41002, 1)` then throws, the result is `NoResult` before and after. If the read succeeds, the raw status is cast exactly as today.

I want to split the catch along the write/read boundary. One option is to keep a single try and track a flag such as "writesDone", then pick the result in the catch. That works, but it has to be copied into all four methods and is easy to get wrong in RestoreFactoryParameter, which has two writes. Instead, each method wraps only its writes, plus the short pause between them, in its own try. Its catch logs and returns `WritingFailure`. After that block the method hands off to one private helper that does the final wait and the status read. The four routines all read 41002 after a one-second pause, so that shared part belongs in one place. The comment about raw values passing through as plain numbers moves with it.

The helper, `ReadCalStatus`, keeps today's read semantics exactly. It waits 1000 ms, reads one register at 41002 and casts the first value to `LT635CalResult`. Any exception it hits is logged and gives `NoResult`. I am not changing how the raw value maps to the enum. The existing comment documents that out-of-range statuses pass through, and callers may rely on seeing them. Filtering them would be a separate decision.

The delay timing does not change. MidRangeCal and HighRangeCal still write the sample, wait 100 ms, write the command, and then wait 1000 ms before reading. The 1000 ms now sits at the top of the helper instead of after the command write. PureWaterCal still writes 0x18 for `PRODUCT_LT635_CR` and 3 otherwise, then waits a second and reads. RestoreFactoryParameter still writes 103 to 41039, waits a second, writes 103 to 43005, waits a second and reads. Register addresses and command codes stay the same, so nothing the device sees on the wire changes.

In RestoreFactoryParameter both writes sit inside the write-side try. A failure on 41039 and a failure on 43005 both count as writing failures, and in both cases the routine stops before the status read, as it does today. The `Task.Delay(1000)` between those two writes stays inside the try. It will not throw in practice, so it does not blur the classification.

Callers keep compiling unchanged. The signatures still return `Task<LT635CalResult>`, and the calibration view model assigns the awaited value to `result` or `ltResult` just as before. The visible difference is that a failed write now yields `WritingFailure` where it used to yield `NoResult`. That is the point of the task, and it lines up with how the view model already treats a null master. The view model probably has a message for `WritingFailure` already, since it produces that value itself. Still, I should check that its handling of `NoResult` after a calibration does nothing that a failed write actually needed, such as a specific retry prompt.

The class header comment describes the error handling, so I have to correct it. It will say that write errors are logged and returned as WritingFailure, and that a failed status read is logged and returned as NoResult. The MidRangeCal doc comment still says the delays give the device time to take the value and finish before its status is read. That stays true because the helper performs that final wait, so it needs no change. HighRangeCal's "same sequence" remark stays accurate too.

Other ways to get the same effect are worse. I could let write exceptions propagate, but callers do not catch them, and the file's contract is to log instead of throw. I could keep NoResult and append detail to the log only, but that leaves the UI unable to distinguish the cases, which is the actual gap. Returning the existing `WritingFailure` member fixes it without a new enum value or a changed return type.

A test should use a stream resource that fails or times out on a write-multiple-registers request but answers reads normally. It should check that each of the four routines returns `WritingFailure` and never issues the read of 41002. For RestoreFactoryParameter it should also cover the second write failing after the first succeeds. A second case lets the writes succeed and makes the read fail, and it should pin `NoResult`. A third case lets everything succeed with a known status value and checks that the value comes back as the same enum value as today.

@@ -2,8 +2,9 @@
  * Modbus RTU master for one probe model: it reads a four-register turbidity reading starting at
  * register 46000 and runs calibration and factory-reset commands. Each calibration routine may
  * first write a value, then writes a command code to register 43005, waits, and reads one status
- * register at 41002 as an LT635CalResult. Errors are logged and returned as NoResult instead of
- * being thrown. The base members for calibration command, concentration, result and slope
+ * register at 41002 as an LT635CalResult. Errors are logged instead of being thrown: a failed write
+ * of a value or command is returned as WritingFailure, and a failed status read is returned as
+ * NoResult. The base members for calibration command, concentration, result and slope
  * registers throw NotSupportedException.
  */
 using System;
@@ -65,23 +66,19 @@
         }
 
         /// <summary>
-        /// Writes the sample to 44004 and then command 0x19 to 43005. The delays give the device
-        /// time to take the value and finish before its status is read.
+        /// Waits for the device to finish a command and reads its status register at 41002.
+        /// A failed read is logged and gives NoResult.
         /// </summary>
-        public async Task<LT635CalResult> MidRangeCal(float sample)
+        private async Task<LT635CalResult> ReadCalStatus()
         {
             LT635CalResult ret = LT635CalResult.NoResult;
             try
             {
-                await WriteMultipleRegisters(44004, sample);
-                await Task.Delay(100);
-                await WriteMultipleRegisters(43005, 0x19);
                 await Task.Delay(1000);
                 var rets = await ReadMultipleRegisters(41002, 1);
                 // The raw register value is cast directly, so a status outside the enum's named
                 // values passes through as a plain number.
                 ret = (LT635CalResult)rets[0];
-                
             }
             catch (Exception ex)
             {
@@ -91,30 +88,46 @@
         }
 
         /// <summary>
+        /// Writes the sample to 44004 and then command 0x19 to 43005. The delays give the device
+        /// time to take the value and finish before its status is read.
+        /// </summary>
+        public async Task<LT635CalResult> MidRangeCal(float sample)
+        {
+            try
+            {
+                await WriteMultipleRegisters(44004, sample);
+                await Task.Delay(100);
+                await WriteMultipleRegisters(43005, 0x19);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.Message);
+                return LT635CalResult.WritingFailure;
+            }
+            return await ReadCalStatus();
+        }
+
+        /// <summary>
         /// Same sequence as MidRangeCal, but the sample goes to 44008 and the command is 0x1a.
         /// </summary>
         public async Task<LT635CalResult> HighRangeCal(float sample)
         {
-            LT635CalResult ret = LT635CalResult.NoResult;
             try
             {
                 await WriteMultipleRegisters(44008, sample);
                 await Task.Delay(100);
                 await WriteMultipleRegisters(43005, 0x1a);
-                await Task.Delay(1000);
-                var rets = await ReadMultipleRegisters(41002, 1);
-                ret = (LT635CalResult)rets[0];
             }
             catch (Exception ex)
             {
                 LogUtil.Info(ex.Message);
+                return LT635CalResult.WritingFailure;
             }
-            return ret;
+            return await ReadCalStatus();
         }
 
         public async Task<LT635CalResult> PureWaterCal()
         {
-            LT635CalResult ret = LT635CalResult.NoResult;
             try
             {
                 // PRODUCT_LT635_CR uses command 0x18 and other variants use 3; no sample value is
@@ -128,36 +141,31 @@
                     //5 cal purewater
                     await WriteMultipleRegisters(43005, 3);
                 }
-                await Task.Delay(1000);
-                var rets = await ReadMultipleRegisters(41002, 1);
-                ret = (LT635CalResult)rets[0];
             }
             catch (Exception ex)
             {
                 LogUtil.Info(ex.Message);
+                return LT635CalResult.WritingFailure;
             }
-            return ret;
+            return await ReadCalStatus();
         }
 
         public async Task<LT635CalResult> RestoreFactoryParameter()
         {
-            LT635CalResult ret = LT635CalResult.NoResult;
             try
             {
                 // Writes 103 to register 41039 and waits a second before sending the same code as
-                // a command to 43005.
+                // a command to 43005. A failure of either write counts as a writing failure.
                 await WriteMultipleRegisters(41039, 103);
                 await Task.Delay(1000);
                 await WriteMultipleRegisters(43005, 103);
-                await Task.Delay(1000);
-                var rets = await ReadMultipleRegisters(41002, 1);
-                ret = (LT635CalResult)rets[0];
             }
             catch (Exception ex)
             {
                 LogUtil.Info(ex.Message);
+                return LT635CalResult.WritingFailure;
             }
-            return ret;
+            return await ReadCalStatus();
         }
     }
 }
